The user commands that go to the user model are hard to read and maintain. Each one repeats the same long model lookup before the single call that matters. The mute command also keeps its whole decision inside the dispatcher, along with local variables that belong to every other case too. Tidy this up so that each user-model command reads as one short statement and the mute rule stands on its own. Behaviour must stay as it is: the same command names, the same calls, the same strings that count as muted, and the same failure on a wrong payload.

Execute is a switch over the message name, and the cases that concern me all end in a call on the user model. FollowAnchor, DeleteFollow, CheckFollow, InitUserInfo, GetBalance, RefreshBalance and SetMuteAnchor each sit at the far end of the same expression, which goes through SingletonManager, LCModelManager and getModel with LCModelType.User. The only part that differs from one line to the next is the method name, and it is the last thing the eye reaches. Any change to how the user model is obtained has to be made in every one of those lines, plus once more in the mute case.

The mute case has a second problem. It is the only one of these cases with a rule of its own: it reads a MuteVO, compares isMute with two strings and picks between AddMuteAnchor and RemoveMuteAnchor. It does this with two locals, userModel and _mute, declared directly under the case label. In C# a switch block is one declaration space, so both names are in scope for every other case, where they mean nothing. Another case that wanted its own userModel would not compile. The rule also makes the dispatcher longer exactly where a reader only wants to know which command leads where.

I want one private accessor, User, that holds the lookup, and one private method, ApplyMute, that holds the mute rule. The seven plain cases then become User followed by the call, and the mute case becomes a single call with the payload. Both members can be static because neither needs anything from the instance, and both stay private, so nothing outside the class gains or loses a name.

The tempting alternative is to fetch the user model once and keep it in a field. I decide against that. The present lines ask the manager each time a command arrives, and I don't know whether the manager ever replaces a model, so a stored reference could go stale. It would also buy little: LCAppInit registers a separate new UserCommand for every command name, so an instance field would be filled once per command and not shared. Fetching the model at the top of Execute is no better, because the cases that only pass a view message on would then trigger a lookup they don't do today. An accessor that looks the model up on each read keeps the present timing.

Another option is to replace the switch with a table from command name to action. That would be a larger departure for a class whose cases are mostly one line, and it would make the mute payload harder to follow. The names would have to be repeated there anyway, including COMMAD_CHECK_MUTE, which LCAppInit registers with that exact spelling. I leave the switch and every label alone.

The mute rule has to move without shifting. Take a MuteVO whose isMute is "True": today the comparison succeeds and AddMuteAnchor receives its anchorId, and ApplyMute does the same. With isMute "true" in lower case neither comparison matches, so RemoveMuteAnchor is called now, and it is still called afterwards. That lower-case result may surprise somebody, but changing which strings mute is a separate decision, so I carry the comment that spells it out along with the code.

The wrong-payload path needs the same care. If data is null or some other type, the as cast yields null, the user model is looked up, and reading isMute throws a NullReferenceException. I keep the cast at the call site, since it cannot throw, and make the model lookup the first statement of ApplyMute. The order therefore holds: the lookup happens, then the flag read fails. The only trace of the move is that the exception now starts one frame deeper, in ApplyMute. I don't want to add a null check here, because that would silently swallow a payload that fails loudly today.

For checking, the mute command deserves the most attention. A test should send "1", "True", "0", "true" and an empty string and pin that only the first two reach AddMuteAnchor while the others reach RemoveMuteAnchor, each with the anchorId from the payload. One more case should pin that a payload of another type still throws. For the seven plain commands it is enough to confirm that each name reaches its own method once, since the likeliest slip in this kind of rewrite is pairing a label with its neighbour's call.

Nothing else has to follow. Execute keeps its signature, so the registrations in LCAppInit still compile and receive the same behaviour for every name. The comments about the payload and the accepted strings need to sit next to the code they describe, so one stays by the cast with its wording adjusted and the other goes into ApplyMute.

@@ -8,6 +8,14 @@
     internal class UserCommand : ILCCommand
     {
         /// <summary>
+        /// The user model, looked up again on every read.
+        /// </summary>
+        private static UserModel User
+        {
+            get { return SingletonManager<LCModelManager>.Instance.getModel<UserModel>(LCModelType.User); }
+        }
+
+        /// <summary>
         /// 控制器事件监听函数
         /// </summary>
         /// <param name="messageName"></param>
@@ -17,16 +25,16 @@
             switch (messageName)
             {
                 case "COMMAND_FOLLOW_ANCHOR":
-                    SingletonManager<LCModelManager>.Instance.getModel<UserModel>(LCModelType.User).FollowAnchor();
+                    User.FollowAnchor();
                     break;
                 case "COMMAND_DELETE_FOLLOW":
-                    SingletonManager<LCModelManager>.Instance.getModel<UserModel>(LCModelType.User).DeleteFollow();
+                    User.DeleteFollow();
                     break;
                 case "COMMAND_CHECK_FOLLOW":
-                    SingletonManager<LCModelManager>.Instance.getModel<UserModel>(LCModelType.User).CheckFollow();
+                    User.CheckFollow();
                     break;
                 case "COMMAND_INIT_USER_INFO":
-                    SingletonManager<LCModelManager>.Instance.getModel<UserModel>(LCModelType.User).InitUserInfo();
+                    User.InitUserInfo();
                     break;
                 case "COMMAND_GET_USER_COME_IN":
                     SingletonManager<LCMessageCenter>.Instance.LCSendMessage("VIEW_GET_USER_COME_IN", data);
@@ -49,29 +57,17 @@
                     SingletonManager<LCMessageCenter>.Instance.LCSendMessage("VIEW_OP_KICK", null);
                     break;
                 case "COMMAND_OP_MUTE":
-                    UserModel userModel = SingletonManager<LCModelManager>.Instance.getModel<UserModel>(LCModelType.User);
-                    // Data must be a MuteVO. Anything else gives null, and reading the flag below
-                    // then throws.
-                    MuteVO _mute = data as MuteVO;
-                    // Only the exact strings "1" and "True" mute. Anything else, including "0",
-                    // "true" or an empty string, removes the mute.
-                    if (_mute.isMute == "1" || _mute.isMute == "True")
-                    {
-                        userModel.AddMuteAnchor(_mute.anchorId);
-                    }
-                    else
-                    {
-                        userModel.RemoveMuteAnchor(_mute.anchorId);
-                    }
+                    // Data must be a MuteVO. Anything else gives null, and ApplyMute then throws.
+                    ApplyMute(data as MuteVO);
                     break;
                 case "COMMAND_OP_BLOCK":
                     SingletonManager<LCMessageCenter>.Instance.LCSendMessage("VIEW_OP_BLOCK", null);
                     break;
                 case "COMMAND_GET_BALANCE":
-                    SingletonManager<LCModelManager>.Instance.getModel<UserModel>(LCModelType.User).GetBalance();
+                    User.GetBalance();
                     break;
                 case "COMMAND_REFRESH_BALANCE":
-                    SingletonManager<LCModelManager>.Instance.getModel<UserModel>(LCModelType.User).RefreshBalance();
+                    User.RefreshBalance();
                     break;
                 case "COMMAND_LOGINSTATE_CHANGE":
                     // Direct cast: a payload that is not a string throws InvalidCastException
@@ -80,8 +76,28 @@
                     SingletonManager<LCMessageCenter>.Instance.LCSendMessage("VIEW_LONGINSTATE_CHANGE", _loginState);
                     break;
                 case "COMMAD_CHECK_MUTE":
-                    SingletonManager<LCModelManager>.Instance.getModel<UserModel>(LCModelType.User).SetMuteAnchor();
+                    User.SetMuteAnchor();
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds or removes the mute for the anchor in the payload.
+        /// </summary>
+        /// <param name="mute"></param>
+        private static void ApplyMute(MuteVO mute)
+        {
+            // Looked up before the flag is read, so a null payload throws only after this.
+            UserModel userModel = User;
+            // Only the exact strings "1" and "True" mute. Anything else, including "0",
+            // "true" or an empty string, removes the mute.
+            if (mute.isMute == "1" || mute.isMute == "True")
+            {
+                userModel.AddMuteAnchor(mute.anchorId);
+            }
+            else
+            {
+                userModel.RemoveMuteAnchor(mute.anchorId);
+            }
+        }
     }
